Split-document rows handle their page list badly. Copying a row normalizes its pages. If the source row was itself a copy, its pages such as "1|2|3" are not recognised and become empty, so a copy of a copy loses every page. Normalization also keeps repeated pages ("3,3" gives "3|3") and keeps odd number text such as "007" as typed. Callers cannot easily read the pages back as numbers or show them compactly.

Wanted:
- Normalization that can run again without changing its result.
- No repeated pages and plain numbers.
- A way for callers to get the page numbers, their count, a membership check, a short "1-3,5" form, and in-place normalization of a row's pages.

Today the only page handling lives in the private MakePageString. It strips spaces and splits only on ','. A piece that contains '-' is read as an inclusive range, and any other piece is kept as its own text if it parses as an Int32. The collected strings are then sorted with OrderBy on int.Parse and glued together with '|' in a loop, and the trailing '|' is trimmed. The copy constructor runs this on the source pages whenever bPageString is true, which is the default.

The most serious weakness follows from that split. The normalized form uses '|' as its separator, but the parser only knows ','. For "1|2|3" the whole text is one piece. It holds no '-', so it reaches the single-number branch, and Int32.TryParse("1|2|3") fails. The result is "". The comment on bPageString hints at this when it talks about avoiding a second normalization, but the default is true, so new DocSplitVO(new DocSplitVO(x)) silently empties pages. Any caller that copies a row it got from an earlier copy loses every page.

The second weakness is in what the list keeps. Entries are kept as strings, and duplicates are never removed, so "3,3,2-4,007" collects "3", "3", "2", "3", "4", "007". OrderBy is stable, so after sorting these read 2, 3, 3, 3, 4, "007". The output is "2|3|3|3|4|007". For a page list that describes which pages go into a split document, repeated pages and zero-padded text are only noise, and any downstream consumer has to cope with both.

The third gap is that nothing outside the class can read pages back in a useful form. The method is private and returns a string. A caller that wants the numbers, wants to know whether page 12 belongs to a row, or wants to show the user something shorter than "1|2|3|4|5|9" has to write its own parser. It would probably copy the same quirks. Rows deserialized with JsonConvert into the leader and member lists of DocSplitRslt are never copied, so their pages stay in whatever form the server sent. There is also no way to normalize such a row without building a copy of it.

I want one parser that both directions share, so I am splitting MakePageString into two parts. A private static ParsePageNumbers does the parsing and returns a List<int>. It reuses the existing loop almost unchanged, with the same range handling, the same negative-number behaviour and the same tolerance for garbage. Only three things change. It splits on both ',' and '|'. It collects ints into a SortedSet<int> instead of strings into a List<string>. The single-number branch adds the parsed iInt rather than the piece's text. MakePageString then becomes a string.Join("|", ...) over that list. Join over an empty sequence gives "", which covers the null, empty and all-garbage cases that the old trailing-'|' check handled.

A SortedSet is the natural fit here, rather than keeping the List and adding Distinct plus OrderBy at the end. Ordering and de-duplication are both properties of the result, and the set enforces them as values are added. It also removes the int.Parse round trip that only existed because the list held strings. The sorting comment, which says duplicates remain, becomes false and has to be rewritten. So does the comment that says "007" stays "007". The Korean comment that says to split only on ',' is no longer accurate either, so I replace it with a plain note about also splitting on '|'.

Accepting '|' in the parser is the least invasive way to make normalization idempotent. The alternative the code suggests is to flip the bPageString default to false, or to detect an already-normalized string and skip it. Flipping the default would change what every existing caller gets, including the test that expects "10, 3-5,1,x,7-6" to become "1|3|4|5|10". Detection would need a rule for what "already normalized" means, and it would still leave mixed input like "1|2,5-6" unhandled. Treating '|' as just another separator makes both forms, and any mix of them, parse the same way.

On top of the parser I add public instance methods. GetPageList returns the distinct ascending numbers. GetPageCount returns how many there are. ContainsPage checks membership. GetPageRangeText collapses consecutive runs into "a-b" and joins runs with ','. NormalizePages rewrites pages in place through MakePageString, which is the missing step for rows that arrive through deserialization. I use methods rather than get-only properties on purpose. JsonConvert serializes public properties, so a PageCount or PageRangeText property would start appearing in any JSON these rows are sent back as, and that would change the payload. Methods leave the serialized shape exactly as it is.

The range text is built with a StringBuilder, so System.Text becomes a new using. The loop walks the sorted distinct list, extends a run while the next value equals the current end plus one, and appends either the single number or start-dash-end. Because its output uses ',' and '-', feeding it back through the parser gives the same pages. That round trip is a good property to test.

Worked examples help here. For "1|2|3" the current code gives "", and the new code gives "1|2|3". For "3,3,2-4,007" the current code gives "2|3|3|3|4|007", and the new code gives "2|3|4|7". For the test input "10, 3-5,1,x,7-6" the pieces yield 10, then 3, 4 and 5, then 1, then nothing for "x" and nothing for the reversed "7-6". Old and new both give "1|3|4|5|10", so the existing expectation still holds, and rowId is copied exactly as before. On that same row, GetPageRangeText gives "1,3-5,10", GetPageCount gives 5, and ContainsPage(4) is true.

Edge cases stay as they were wherever the task does not ask for a change. A reversed range adds nothing. "1-2-3" still reads only its first two parts. A leading '-' piece like "-3" still fails on the empty first part and is dropped. Values outside Int32 still fail TryParse. Null or empty pages give an empty list, a count of 0, "" for the range text and "" from MakePageString. NormalizePages on a row whose pages are null therefore leaves "", which I state in its summary. A sign such as "+5" parsed to 5 is now stored as "5", which is part of the plain-number cleanup. In the range text, the run check compares against iEnd + 1. That cannot misfire at Int32.MaxValue, because a sorted distinct list has no element after it.

The class summary says nothing keeps pages normalized after construction. That remains true, but I add that the new helpers read either form and that NormalizePages exists. The pages summary gains the note that normalizing "1|2|3" again returns it unchanged. The bPageString comment is reworded so that it no longer implies a second normalization is harmful.

Tests should pin down several things. Idempotence: copying a copy keeps "1|3|4|5|10". De-duplication and plain numbers: "3,3,2-4,007" gives "2|3|4|7". Mixed separators: "1|2,5-6" gives "1|2|5|6". The range text gives "1,3-5,10" and round-trips through the copy constructor. A row with null pages gives 0 from GetPageCount and "" from GetPageRangeText.

@@ -8,12 +8,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Solnoren.Framework.Model.VO
 {
     /// <summary>
     /// Every field is a public read-write property, so nothing keeps pages normalized after
-    /// construction; a later direct set stores whatever text is given.
+    /// construction; a later direct set stores whatever text is given. The page helpers read
+    /// pages in either the free-form or the normalized form, and NormalizePages rewrites pages
+    /// into the normalized form in place.
     /// </summary>
     public class DocSplitVO
     {
@@ -27,7 +30,7 @@
         public string kofileTurn { get; set; }
         /// <summary>
         /// Null after the default constructor; after the copy constructor with bPageString true it
-        /// holds text such as "1|2|3".
+        /// holds text such as "1|2|3". Normalizing that text again gives it back unchanged.
         /// </summary>
         public string pages { get; set; }
         public bool chkDel { get; set; }
@@ -89,8 +92,8 @@
             ofdocNm = vo.ofdocNm;
             docNm = vo.docNm;
             kofileTurn = vo.kofileTurn;
-            // With bPageString false the source text is kept unchanged, which avoids normalizing
-            // pages a second time.
+            // With bPageString false the source text is kept as it is, raw or normalized.
+            // Normalizing is idempotent, so a copy of a copy keeps its pages either way.
             pages = bPageString ? MakePageString(vo.pages) : vo.pages;
 
             dcmevdNm = vo.dcmevdNm;
@@ -109,24 +112,97 @@
             kofileCrtrHm = vo.kofileCrtrHm;
         }
 
-
-        /// <summary>
-        /// Strips all spaces, splits on ',', expands each "a-b" piece into every page from a to b,
-        /// keeps single numbers, then sorts numerically and joins with '|'. Pieces that do not
-        /// parse are dropped without error. For example, " 3, 1-2, x" becomes "3", "1-2" and "x",
-        /// which yield 3, then 1 and 2, then nothing, and the result is "1|2|3". Null or empty
-        /// input returns "".
+        /// <summary>
+        /// Reads pages, in either the free-form "1-3, 5" form or the normalized "1|2|3|5" form,
+        /// and returns the distinct page numbers in ascending order. Null or empty pages give an
+        /// empty list.
+        /// </summary>
+        public List<int> GetPageList()
+        {
+            return ParsePageNumbers(pages);
+        }
+
+        /// <summary>
+        /// Number of distinct pages that pages describes; 0 for null or empty pages.
+        /// </summary>
+        public int GetPageCount()
+        {
+            return ParsePageNumbers(pages).Count;
+        }
+
+        /// <summary>
+        /// True when the given page is one of the pages this row describes.
+        /// </summary>
+        public bool ContainsPage(int page)
+        {
+            return ParsePageNumbers(pages).Contains(page);
+        }
+
+        /// <summary>
+        /// Turns pages into a short readable form: runs of consecutive pages become "a-b" and
+        /// runs are joined with ','. For example "1|2|3|5|7|8" gives "1-3,5,7-8". The result
+        /// parses back to the same pages. Null or empty pages give "".
+        /// </summary>
+        public string GetPageRangeText()
+        {
+            List<int> lstPage = ParsePageNumbers(pages);
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < lstPage.Count)
+            {
+                int iStart = lstPage[i];
+                int iEnd = iStart;
+                while (i + 1 < lstPage.Count && lstPage[i + 1] == iEnd + 1)
+                {
+                    i++;
+                    iEnd = lstPage[i];
+                }
+
+                if (sb.Length > 0)
+                    sb.Append(',');
+                sb.Append(iStart);
+                if (iEnd > iStart)
+                    sb.Append('-').Append(iEnd);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites pages into the normalized '|' form, for rows that were not built by the copy
+        /// constructor, such as deserialized ones. Null pages become "".
+        /// </summary>
+        public void NormalizePages()
+        {
+            pages = MakePageString(pages);
+        }
+
+
+        /// <summary>
+        /// Joins the pages found by ParsePageNumbers with '|'. For example, " 3, 1-2, x, 3"
+        /// yields 3, then 1 and 2, then nothing, then 3 again, and the result is "1|2|3".
+        /// Text that is already normalized, such as "1|2|3", comes back unchanged. Null or empty
+        /// input, or input where no piece parses, returns "".
         /// </summary>
         private string MakePageString(string pages)
         {
-            string sRtv = "";
+            return string.Join("|", ParsePageNumbers(pages));
+        }
+
+        /// <summary>
+        /// Strips all spaces, splits on ',' and '|', expands each "a-b" piece into every page from
+        /// a to b, keeps single numbers, then returns the distinct numbers in ascending order.
+        /// Pieces that do not parse are dropped without error. Null or empty input gives an empty
+        /// list.
+        /// </summary>
+        private static List<int> ParsePageNumbers(string pages)
+        {
+            SortedSet<int> setRgn = new SortedSet<int>();                   // Range구역 리스트
             if (string.IsNullOrEmpty(pages))
-                return sRtv;
-
-            List<string> lstRgn = new List<string>();                       // Range구역 리스트
-
-            // "," 구분자 4가지가 있으니 일단 ","로만 나누기
-            List<string> lstOriginRgn = pages.Replace(" ", "").Split(',').ToList();
+                return setRgn.ToList();
+
+            // Split on ',' and also on '|', so text that is already normalized reads back the same.
+            List<string> lstOriginRgn = pages.Replace(" ", "").Split(',', '|').ToList();
 
             for (int i = 0; i < lstOriginRgn.Count(); i++)
             {
@@ -150,7 +226,7 @@
                             // adds nothing.
                             for (int k = iStart; k <= iEnd; k++)
                             {
-                                lstRgn.Add(k.ToString());
+                                setRgn.Add(k);
                             }
                         }
                     }
@@ -163,28 +239,16 @@
                     // dropped.
                     if (Int32.TryParse(lstOriginRgn[i], out iInt))
                     {
-                        // Stores the piece's own text, so "007" stays "007", while range values
-                        // are rewritten by ToString.
-                        lstRgn.Add(lstOriginRgn[i]);
+                        // Stores the parsed value, so "007" becomes 7 just like range values, and
+                        // a page already added by an earlier piece is not added twice.
+                        setRgn.Add(iInt);
                     }
                 }
             }
 
-            // Every entry parsed successfully before it was added, so int.Parse cannot throw here.
-            // The order is numeric, so 2 comes before 10. Duplicates such as "3,3" or "2,1-3"
-            // remain as repeated entries.
-            lstRgn = lstRgn.OrderBy(x => int.Parse(x)).ToList();
-            foreach (var info in lstRgn)
-            {
-                sRtv += info + '|';
-            }
-
-            // Removes the trailing '|'. The check is skipped when no piece survived, so an input
-            // such as "x" returns "".
-            if (!string.IsNullOrEmpty(sRtv))
-                sRtv = sRtv.Substring(0, sRtv.Length - 1);
-
-            return sRtv;
+            // The set keeps the order numeric, so 2 comes before 10, and folds duplicates such as
+            // "3,3" or "2,1-3" into one entry. An input such as "x" gives an empty list.
+            return setRgn.ToList();
         }
     }
 
